When a find-next or find-prev request from the search box goes wrong, nothing records what happened. The search text, the direction and the outcome are never written anywhere, so a search that finds nothing, takes too long or never finishes cannot be examined afterwards. Please write each search requested from the box to the .NET trace output, with its text and direction, and later its outcome and duration. It should also be noticeable when a search has not finished before the next one starts, or when a result arrives that the box did not ask for. Searching itself must behave as it does now.

OnFindPrevExecute and OnFindNextExecute do the same two things: they clear m_NothingFound and call m_LogViewManager.StartSearch with TextToSearch and a direction. The answer comes back separately, through LogViewManagerOnSearchFinished, which looks only at whether FinishedEventArgs.LogRecord is null. The handler uses neither the text nor the direction, and no step writes any diagnostics. FindNext and FindPrev are also bound to keyboard navigation, so a search can start without a click in the box, which makes it harder to reconstruct afterwards what was asked for.

The cause is that the request and the result are never connected. Writing a message only in the finished handler would not be enough, because by then TextToSearch may already hold something else the user has typed. I therefore need to keep a description of the request from the moment it is made. m_PendingSearch holds the quoted text and the direction as one string, and m_SearchTime measures the time since the request. Both are set in TraceSearchStart, which runs before m_LogViewManager.StartSearch. That order matters: if the manager raises SearchFinished before StartSearch returns, the description is already in place.

For the output I choose a TraceSource from System.Diagnostics. The class does hold an ILog in m_Log, and that is the obvious alternative, but I would first have to check which write methods it offers and where its output goes. A TraceSource has known behaviour, can be filtered by its name, GkLogViewLib.SearchBox, and reaches an attached debugger through the default listener. I pass SourceLevels.Information explicitly, because a TraceSource created with only a name is switched off by default.

Take the text "timeout" and a find-next request that finds nothing. Today the code calls StartSearch("timeout", SearchDirections.Down), later receives a null LogRecord, and leaves no record of either step. With the new code the trace holds the message: Search started: "timeout" Down. If the event arrives 42 ms later, it is followed by: Search finished: "timeout" Down, nothing found after 42 ms. If the user had typed "timeout " with a trailing space, the quotes would show the space, which is an easy reason for an unexpected miss. The search text is passed as a format argument and never as the format string, so braces in it are harmless.

Two situations deserve a warning rather than an information message. If m_PendingSearch is still set when another request starts, the earlier search has not reported back, and its description is written before it is overwritten. If a result arrives while m_PendingSearch is null, the box has no open request. That probably means another part of the program used the same manager, or that an earlier, overtaken search finished late. In that case the message gives only the outcome, since any text or duration would be a guess.

There is a limit to this matching. When two requests overlap, the first result to arrive is attributed to the later request, because the finished handler has no request identity to compare. Whether the manager raises SearchFinished for an overtaken search still has to be checked. The warning about the unfinished search comes before the ambiguous line in the trace, so a reader knows to distrust it. I prefer that to queuing requests, which would assume an answer for every one of them.

The search itself stays the same. StartSearch receives the same arguments, and the finished handler still goes on to the same null check on LogRecord. The duration is read before the found record is handled, so it covers the search and not the selection. SearchFinished may be raised on another thread. I add no lock for that, because these two fields only feed diagnostics, and TraceSearchFinish copies m_PendingSearch into a local before using it.

A test can configure a listener for the source name and use a fake manager. It should pin down the start message for both directions, the two outcomes, the warning when a second request comes before the first result, and the warning for a result with no request. A fake that raises SearchFinished from inside StartSearch would protect the ordering.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System.Windows.Input;
 	using System.Windows.Media;
 	using Catel.Data;
@@ -38,6 +39,19 @@
 		private readonly IHighlighter					m_Highlighter;
 
 		/// <summary>
+		/// Trace output for the searches requested from this box.
+		/// </summary>
+		private static readonly TraceSource				s_Trace =
+			new TraceSource("GkLogViewLib.SearchBox", SourceLevels.Information);
+
+		/// <summary>
+		/// Text and direction of the search that has not finished yet, or null if there is none.
+		/// Used only for trace messages.
+		/// </summary>
+		private string									m_PendingSearch;
+		private readonly Stopwatch						m_SearchTime = new Stopwatch();
+
+		/// <summary>
 		/// Used only by GetColor to pick brush colours for new highlights.
 		/// </summary>
 		private readonly Random							m_Rnd = new Random();
@@ -182,6 +196,7 @@
 		private void OnFindPrevExecute()
 		{
 			m_NothingFound.Value = false;
+			TraceSearchStart(SearchDirections.Up);
 			m_LogViewManager.StartSearch(TextToSearch, SearchDirections.Up);
 		}
 
@@ -190,6 +205,7 @@
 		private void OnFindNextExecute()
 		{
 			m_NothingFound.Value = false;
+			TraceSearchStart(SearchDirections.Down);
 			m_LogViewManager.StartSearch(TextToSearch, SearchDirections.Down);
 		}
 
@@ -251,8 +267,39 @@
 			return newHighlight;
 		}
 
+		private void TraceSearchStart(SearchDirections Direction)
+		{
+			if (m_PendingSearch != null)
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Search not finished before the next one: {0}", m_PendingSearch);
+
+			// The text is kept here because the user can edit it before the result arrives.
+			m_PendingSearch = string.Format("\"{0}\" {1}", TextToSearch, Direction);
+			m_SearchTime.Restart();
+			s_Trace.TraceInformation("Search started: {0}", m_PendingSearch);
+		}
+
+		private void TraceSearchFinish(bool RecordFound)
+		{
+			string search = m_PendingSearch;
+			string outcome = RecordFound ? "record found" : "nothing found";
+			m_PendingSearch = null;
+
+			if (search == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Search finished without a pending request: {0}", outcome);
+				return;
+			}
+
+			s_Trace.TraceInformation("Search finished: {0}, {1} after {2} ms",
+				search, outcome, m_SearchTime.ElapsedMilliseconds);
+		}
+
 		private void LogViewManagerOnSearchFinished(object Sender, SearchFinishedEventArgs FinishedEventArgs)
 		{
+			TraceSearchFinish(FinishedEventArgs.LogRecord != null);
+
 			// A found record becomes the manager's selected record; a null record means the search
 			// found nothing.
 			if (FinishedEventArgs.LogRecord != null)
